The reading test ends itself once RecordTimeLimit runs out, but the reader never sees how much time is left. The play panel shows only the grid, so a run can stop mid-row with no warning. Some testers want a visible countdown, others find it distracting. We want an option in the settings panel that shows the remaining seconds during a run. It is off by default and changes colour near the end. Scenes that have not wired up the new UI should behave exactly as they do today.

Today a run starts in _StartGame, which records _startTime and sets _isGameStarted. Update then computes the remaining time as RecordTimeLimit minus the elapsed Time.time. When that falls below 0.05 it calls _EndGame, the same path as the Done button. The remaining value ts is computed every frame and thrown away. Nothing on screen reflects it. With the default limit of 120 the reader is cut off at about 119.95 s with no sign it was coming.

The number is already there, so the gap is purely presentational. The fix is to show ts, rounded sensibly, in a Text element while a run is active. Whether it appears should be a choice made on the settings panel, next to the spacing and colour-glasses toggles. A countdown may change how someone reads, and the tester should be able to leave it off. The toggle defaults to off, so a scene that only gains the new wiring still behaves as today until someone ticks it.

The settings follow the pattern of _hasSpace and _hasColorGlasses. There is a private bool, _showRemainingTime, set to its default in Start and pushed into the inspector Toggle there. A public handler, ShowRemainingTimeToggleClicked(bool), is wired to the toggle's value-changed event the way HasSpaceToggleClicked is. The displayed text is a new public Text field, RemainingTimeText. Two more public fields, WarningSeconds (default 10) and WarningColor (default red), control the late-run tint, so a scene can tune them without code.

The existing toggles and texts are used without null checks. Adding a new required inspector reference, though, would make Start throw in any scene that has not been updated, and break the test for everyone. So the new Toggle and Text are treated as optional. If ShowRemainingTimeToggle is unassigned, the option simply stays at its default. If RemainingTimeText is unassigned, no countdown is drawn at all. A scene only opts in by wiring both. In Start, when the text exists, I also remember its colour as the normal colour and hide it, so it never shows before a run begins.

The display logic goes into one small private method, _UpdateRemainingTime(float). It returns early unless the option is on and the text exists. Otherwise it writes the whole seconds, rounded up with Mathf.CeilToInt, followed by the localized "Result.Seconds" suffix. That key is already used for the completion time, so no new localization entry is needed. Rounding up is deliberate. Right after start ts is just under 120, and truncation would flash 119 immediately. At the very end, truncation would show 0 while time still remains. With ceiling, 119.95 s left reads 120 and 0.3 s left reads 1.

Update calls the method only in the branch where the run continues, as an else to the ts < 0.05f check. On the frame that ends the run, _EndGame takes over and hides the text instead of drawing one last value. _EndGame can return early when Microphone.GetPosition is 0. In that case _isGameStarted stays true, the next frame goes through the same check again, and the countdown keeps its last drawn value. That matches the run still being live.

_StartGame activates the text according to _showRemainingTime and draws the initial value, RecordTimeLimit, so the first frame already reads 120 rather than whatever the prefab held. _EndGame deactivates it right after clearing _isGameStarted. The text probably sits inside PlayPanel, which _EndGame hides anyway. It could just as well be placed outside the panel, so hiding it explicitly avoids a stale number over the completion panel. Escape loads Main directly, so no cleanup is needed there.

For the warning tint, the rounded seconds are compared with WarningSeconds using less-than-or-equal. At that point the text switches to WarningColor; otherwise it is reset to the remembered normal colour. Resetting every frame is cheap and keeps things right if the limit is changed in the inspector. Some examples with the defaults: 30.2 s elapsed gives ts 89.8, shown as 90 in the normal colour. 109.9 s elapsed gives ts 10.1, shown as 11, still normal. 110.5 s elapsed gives ts 9.5, shown as 10 in red. Since ts is always at least 0.05 when drawn, the smallest value shown is 1. Setting WarningSeconds to 0 therefore turns the tint off entirely.

I considered reusing ResultsText or the play panel's colour for the warning and rejected both. ResultsText belongs to the completion screen and carries the final time. Recolouring PlayPanel would fight with the background tint the reader chose, which is part of the test conditions. A separate, optional Text leaves the test's visual setup untouched unless the tester asks for the countdown.

The option is not written into ResultStruct. The saved record has a fixed set of fields that other screens load with ES3, and changing that stored shape is out of scope here. The countdown is a presentation aid, not a test condition like spacing or colour. If it later turns out to affect reading times, recording it would be a separate change that also touches the results screen.

Nothing else shifts. The end condition, the microphone clip length, the trimming in _EndGame, the results text and the save path are untouched. With the toggle off, or with RemainingTimeText unassigned, every frame takes the early return in _UpdateRemainingTime, and the only extra work is that check.

A test should pin down a few things. With the option off, the text stays inactive through start and end. With it on, starting shows "120" plus the seconds suffix in the normal colour. A remaining value of 10.1 shows 11 in the normal colour, and 9.5 shows 10 in WarningColor. After _EndGame the text is inactive. A controller built with no RemainingTimeText or ShowRemainingTimeToggle assigned must still run Start, Update and _EndGame without throwing.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public int RecordTimeLimit = 2 * 60;
 
+	/// <summary>
+	/// Optional countdown shown during a run; when it is not assigned, no countdown is shown.
+	/// </summary>
+	public Text RemainingTimeText;
+	/// <summary>
+	/// Optional settings toggle for the countdown; when it is not assigned, the countdown stays off.
+	/// </summary>
+	public Toggle ShowRemainingTimeToggle;
+	/// <summary>
+	/// Whole seconds left at or below which the countdown switches to WarningColor.
+	/// </summary>
+	public int WarningSeconds = 10;
+	public Color WarningColor = Color.red;
+
 	public GameObject CellGrid;
 	public GameObject CellPrefab;
 
@@ -52,6 +66,9 @@
 	private bool _hasSpace = true;
 
 	private bool _isGameStarted = false;
+
+	private bool _showRemainingTime = false;
+	private Color _remainingTimeNormalColor;
 
 	private bool _hasMicrophone;
 
@@ -142,6 +159,15 @@
 		_hasSpace = true;
 		HasSpaceToggle.isOn = _hasSpace;
 
+		_showRemainingTime = false;
+		if (ShowRemainingTimeToggle != null) {
+			ShowRemainingTimeToggle.isOn = _showRemainingTime;
+		}
+		if (RemainingTimeText != null) {
+			_remainingTimeNormalColor = RemainingTimeText.color;
+			RemainingTimeText.gameObject.SetActive(false);
+		}
+
 		_characterChoice = 0;
 
 		_colorChoice = 0;
@@ -173,6 +199,8 @@
 			var ts = RecordTimeLimit - (Time.time - _startTime);
 			if (ts < 0.05f) {
 				_EndGame();
+			} else {
+				_UpdateRemainingTime(ts);
 			}
 		}
 	}
@@ -219,6 +247,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the remaining seconds rounded up, so 119.95 s left reads 120 and 0.3 s left reads 1.
+	/// Does nothing when the option is off or no countdown text is assigned.
+	/// </summary>
+	private void _UpdateRemainingTime(float remaining) {
+		if (!_showRemainingTime || RemainingTimeText == null) {
+			return;
+		}
+
+		var seconds = Mathf.CeilToInt(remaining);
+		RemainingTimeText.text = seconds.ToString() + LocalizationManager.Localize("Result.Seconds");
+		if (seconds <= WarningSeconds) {
+			RemainingTimeText.color = WarningColor;
+		} else {
+			RemainingTimeText.color = _remainingTimeNormalColor;
+		}
+	}
+
 	private void _StartGame() {
 		foreach (string device in Microphone.devices) {
 			Debug.Log("Name: " + device);
@@ -241,6 +287,11 @@
 		}
 		_startTime = Time.time;
 		_isGameStarted = true;
+
+		if (RemainingTimeText != null) {
+			RemainingTimeText.gameObject.SetActive(_showRemainingTime);
+			_UpdateRemainingTime(RecordTimeLimit);
+		}
 	}
 
 	private void _EndGame() {
@@ -265,6 +316,10 @@
 		// Shown to one decimal place, so 83.47 s appears as 83.5.
 		_completionTime = Time.time - _startTime;
 		_isGameStarted = false;
+
+		if (RemainingTimeText != null) {
+			RemainingTimeText.gameObject.SetActive(false);
+		}
 
 		ResultsText.text = LocalizationManager.Localize("Result.CompletionTime") +
 			" : " + _completionTime.ToString("F1") +
@@ -313,6 +368,10 @@
 		}
 	}
 
+	public void ShowRemainingTimeToggleClicked(bool value) {
+		_showRemainingTime = value;
+	}
+
 	public void HasSpaceToggleClicked(bool value) {
 		_hasSpace = value;
 	}
